A bill often needs several lines of the same good that differ only in pieces or metres a piece. Today the only way to get a second line is to add the good again. That line comes back with zero pieces and metres and the starting price, and a cart's own columns are filled afresh. The carts should be able to copy an existing line as it stands.

Every line in a cart comes from `AddLine`. It looks the good up with `B_GoodsBus().GetModel`, gives the line the next `RowID`, and fills `NumberBy`, `MeterBy` and `Quantity` with zero and `GoodsPrice` with `StartPrice(goods)`. Subclasses add their own columns through `AddColumns` when the table is created and set them after `AddLine`. `CheckGoodsCar`, for example, takes a store id in its own `Add`. So a second line for the same good loses everything the user already entered on the first one: any price changed through `PriceCar`'s setter, the counts, and the cart's extra columns. The good also has to be fetched from the database again. Nothing in the base class can produce a line from another line.

I want a public `Copy(int rowId)` on `GoodsCar`. It finds the line through the existing `Line` helper and builds a new row from its `ItemArray`, which carries every column, including those added by `AddColumns`. It then gives the copy a fresh `RowID` and appends it. Copying the whole item array, rather than setting the common columns one by one, is what makes this work for every subclass without each one overriding anything. `Quantity` is copied along with `NumberBy` and `MeterBy`, so it stays equal to their product, just as `Set` keeps it. The method returns the new `RowID` so a page can address the copy at once, or 0 when there is no such line. Row ids start at 1, so 0 cannot be mistaken for a real line. This matches how `Remove` and `Set` answer false when the line is missing.

The next-id expression is inlined in `AddLine` today. I move it into a small private static `NextRowID(DataTable)` so that both paths number lines the same way. It still takes the maximum existing `RowID` plus one, or 1 for an empty table, so ids never collide after removals. For example, a cart whose lines have ids 1 and 3, with 2 removed, still gets 4 from `Add`, and now also 4 from `Copy(1)`. I append the copy at the end with `Rows.Add`, exactly as `AddLine` does, rather than inserting it beside the original. That keeps the row order rule simple, and nothing that relies on the last row after `Add` changes, such as `CartBind` reading `Rows[GetRowCount() - 1]`.

Take a cart holding one line: id 1, `NumberBy` 5, `MeterBy` 20, `Quantity` 100, price 12. Today the only way to add a second line is `Add(pid)`, which gives id 2 with 0, 0, 0 and the starting price. With the new method, `Copy(1)` returns 2 and the line reads 5, 20, 100 and 12. After `UpdateMeterBy(2, 18)` it becomes 5, 18, 90, and `GetTotalMoney` counts both lines. `Copy(7)` on that cart returns 0 and leaves the table untouched.

A test should cover several things: the copy carries every column, including a subclass column such as the store in `CheckGoodsCar`; its id is the maximum plus one even after a removal; changing the copy leaves the original alone; and a missing id returns 0. `Add`, `Remove`, the update methods and the totals keep their present behaviour.

@@ -59,7 +59,7 @@
             if (goods == null) return null;
             DataTable dt = Data;
             DataRow row = dt.NewRow();
-            row["RowID"] = dt.Rows.Count == 0 ? 1 : dt.Rows.Cast<DataRow>().Max(r => (int)r["RowID"]) + 1;
+            row["RowID"] = NextRowID(dt);
             row["PID"] = pid;
             row["ProductID"] = goods.BG_GoodsCode;
             row["ProductName"] = goods.BG_GoodsName;
@@ -76,6 +76,29 @@
         public void Add(int pid)
         {
             AddLine(pid);
+        }
+
+        /// <summary>The RowID the next line of the table gets.</summary>
+        private static int NextRowID(DataTable dt)
+        {
+            return dt.Rows.Count == 0 ? 1 : dt.Rows.Cast<DataRow>().Max(r => (int)r["RowID"]) + 1;
+        }
+
+        /// <summary>
+        /// Adds a copy of the line (the good, pieces, metres, price and the cart's own columns) at the
+        /// end; returns the RowID of the copy, or 0 when there is no such line.
+        /// </summary>
+        public int Copy(int rowId)
+        {
+            DataRow row = Line(rowId);
+            if (row == null) return 0;
+            DataTable dt = Data;
+            DataRow copy = dt.NewRow();
+            copy.ItemArray = row.ItemArray;
+            int newId = NextRowID(dt);
+            copy["RowID"] = newId;
+            dt.Rows.Add(copy);
+            return newId;
         }
 
         protected DataRow Line(int rowId)
